After OK starts the ad in the missed-monster popup, the buttons silently stop responding but still look usable, so the player taps a popup that seems frozen. The popup's own buttons should look and be disabled while the ad or its server request is in progress, and become usable again when the ad turns out to be unavailable. An ad result that arrives once the server has already been asked must change nothing: today it can send the type 6 request again, or free the buttons while the answer is still pending.

The popup tracks its ad with one boolean, isAds. Pressing OK sets it just before AdsIntegration is asked to show the monster_catch ad, and Message returns at once while it is set. That keeps the player from starting a second ad or leaving halfway, which is right, but nothing on screen says so. The buttons keep their normal look and still take the tap; the tap simply goes nowhere.

The second weakness is that the boolean covers two quite different situations. In the first, the ad is playing and no result is known. In the second, the result is in and a WWWPlayAds request of type 6 is on its way to the server. OnAds treats both alike, because it never looks at the flag before acting on a code.

Two sequences show it. Say OK is pressed and OnAds receives 1 and then 1 again. Under the present lines each call takes the last branch, so two requests of type 6 go out for one ad. Now say OnAds receives 1 and then 0. The first call sends the request, the second sets isAds to false and shows notice 53603, and the player can use the buttons again although the server has not answered.

The second sequence matters because of how the answer comes back. WWWPlayAds looks the popup up through PopupManager and calls OnAdsGet or OnAdsFail on it. If the player has closed the popup in the meantime, that lookup probably finds nothing to call. Whether the ad integration ever reports twice still has to be checked, but the popup should not depend on it never doing so.

I therefore replace the boolean with a small private enum, AdStage, with the values Idle, Playing and Requesting. Message ignores buttons whenever the stage is not Idle, which is the same rule as before. The gain is that Requesting can now be told apart from Playing. A second boolean next to isAds would also work, but it allows a combination that means nothing, a request out with no ad in progress, and every exit would have to clear both.

All stage changes go through SetAdStage. Leaving Idle disables the buttons, returning to Idle enables them, and going from Playing to Requesting leaves them as they are. Keeping the visual state tied to the stage in one method means no path can unlock the logic and forget the look, or the reverse. The early return in Message stays as well, since a caller can hand it a button directly without a real tap; the existing test does just that with OK.

For the look itself I use isEnabled on UIButton, which NGUI provides for this purpose: it switches the collider off and moves the button to its disabled state. The alternative would be a waiting overlay or a label, but either needs something added to the prefab, while the disabled look needs no new asset.

Which buttons to disable deserves some care. The popup also contains a monster card, and a card may well carry buttons of its own that never reach Message. Greying the card out would be a side effect nobody wants, so only buttons named Close, OK or Inventory are affected, the names Message answers to. GetComponentsInChildren without its optional argument also skips inactive objects, which is fine because the player cannot tap those anyway.

Unlocking must not enable something that was disabled for another reason. LockButtons therefore remembers in _lockedButtons only those buttons that were enabled when it ran, and UnlockButtons touches nothing else. Both clear the list, so a later ad in the same popup starts from a clean record.

Sending the request moves into SendAdsRequest, because OnAds and OnAdsNotShow carry the same three lines and both need the same rule. It returns if the stage is already Requesting; otherwise it moves to Requesting first and only then calls Req. The order matters: if an answer ever came back during Req itself, OnAdsGet or OnAdsFail would set Idle, and that must not be overwritten afterwards. For the same reason OK moves to Playing before Show is called, just as isAds is set before it today.

OnAds gets its own check at the top, ahead of the branch on the code, so that a late 0 neither unlocks nor shows 53603, and a late 2 does not open box 53604. With the first sequence, 1 then 1, one request goes out and the second call returns. With 1 then 0, the buttons stay disabled until OnAdsGet or OnAdsFail runs. I deliberately reject only in Requesting rather than demanding Playing, so a direct call to OnAds on a popup where OK was never pressed still has its effect.

Code 2 needs a separate look, because the request is sent only after the message box is answered. While the box is open the stage remains Playing, so the buttons stay disabled. If 2 arrives twice, two boxes can still appear, as they do today, but answering both now sends one request, since the second answer finds the stage at Requesting. OnAdsNotShow closes its box in either case; otherwise a refused duplicate would leave a box on screen.

The ordinary results stay what they are. A first 0 shows 53603 and gives the buttons back, so the player can try again. OnAdsGet and OnAdsFail return to Idle as their first step, exactly where isAds is cleared now, before any effect or closing. I keep that even though the popup is about to go away: if PopupManager keeps closed popups for reuse, one left locked would come back with dead buttons. The comments at the top of the class and on OnAds describe isAds, so they have to describe the stages instead.

A test should press OK through Message and check that the three buttons report isEnabled as false, then call OnAds with 0 and check that they are enabled again, while a button disabled beforehand is still disabled. Another should call OnAds with 1 and then with 1 and 0, expecting a single type 6 request, no 53603 notice and buttons that stay disabled until OnAdsFail. A third should answer the 53604 box twice and expect one request with the box closed both times.

@@ -1,19 +1,36 @@
 /*
  * Shows the single monster stored as a missed catch and clears that record so it appears once. It
  * also hands any pending skill book result to the most recent message panel. OK starts a
- * monster-catch ad. isAds then blocks all buttons until OnAds reports code 0, or OnAdsGet or
- * OnAdsFail runs; each of these clears it. OnAds and OnAdsNotShow send a server request of type 6
- * in the other ad outcomes.
+ * monster-catch ad. From then on the popup is locked: its own buttons are disabled and Message
+ * ignores them until OnAds reports code 0, or OnAdsGet or OnAdsFail runs; each of these unlocks
+ * it. In the other ad outcomes OnAds and OnAdsNotShow send a server request of type 6. While that
+ * request is out, further ad results are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PopupMonsterGetAds : PopupBase {
 	bool _checkInvenFull = false;
     /// <summary>
-    /// True while an ad request is in progress. Message ignores all buttons while it is set.
+    /// Where the popup stands with its ad. Message ignores all buttons unless it is Idle.
     /// </summary>
-    bool isAds = false;
+    enum AdStage
+    {
+        /// <summary>No ad is in progress and the buttons can be used.</summary>
+        Idle,
+        /// <summary>The ad was started and the server has not been asked yet.</summary>
+        Playing,
+        /// <summary>The server request is out. OnAdsGet or OnAdsFail ends this stage.</summary>
+        Requesting
+    }
+
+    AdStage _adStage = AdStage.Idle;
+
+    /// <summary>
+    /// The buttons that were disabled for the ad. Only these are enabled again afterwards.
+    /// </summary>
+    List<UIButton> _lockedButtons = new List<UIButton>();
 
 	public void InitPopup()
 	{
@@ -70,7 +87,7 @@
 
 	public override void Message(UIButton btn)
 	{
-        if (isAds)
+        if (_adStage != AdStage.Idle)
         {
             return;
         }
@@ -85,7 +102,7 @@
 			if (_checkInvenFull)
 			{ return; }
             
-            isAds = true;
+            SetAdStage(AdStage.Playing);
             AdsIntegration.Instance.Show(AdsIntegration.eType.monster_catch, OnAds);
         }
 		else if (btn.gameObject.name.Equals("Inventory"))
@@ -99,25 +116,97 @@
 		}
 	}
 
-	//動画表示しない場合
-	public void OnAdsNotShow(GameObject popupObj, UIButton btn)
-	{
+	/// <summary>
+	/// Moves the popup to the given stage. Leaving Idle disables the popup's own buttons and
+	/// returning to it enables them again.
+	/// </summary>
+	void SetAdStage(AdStage stage)
+	{
+		bool wasIdle = _adStage == AdStage.Idle;
+		bool isIdle = stage == AdStage.Idle;
+		_adStage = stage;
+
+		if (wasIdle && !isIdle)
+		{
+			LockButtons();
+		}
+		else if (!wasIdle && isIdle)
+		{
+			UnlockButtons();
+		}
+	}
+
+	void LockButtons()
+	{
+		_lockedButtons.Clear();
+		foreach (UIButton btn in GetComponentsInChildren<UIButton>())
+		{
+			if (IsPopupButton(btn) && btn.isEnabled)
+			{
+				btn.isEnabled = false;
+				_lockedButtons.Add(btn);
+			}
+		}
+	}
+
+	void UnlockButtons()
+	{
+		foreach (UIButton btn in _lockedButtons)
+		{
+			btn.isEnabled = true;
+		}
+		_lockedButtons.Clear();
+	}
+
+	/// <summary>
+	/// True for the buttons Message answers to, so that any button on the monster card is left alone.
+	/// </summary>
+	bool IsPopupButton(UIButton btn)
+	{
+		string btnName = btn.gameObject.name;
+		return btnName.Equals("Close") || btnName.Equals("OK") || btnName.Equals("Inventory");
+	}
+
+	/// <summary>
+	/// Sends the server request of type 6 unless one is already out.
+	/// </summary>
+	void SendAdsRequest()
+	{
+		if (_adStage == AdStage.Requesting)
+		{
+			return;
+		}
+
+		// The stage is set first, so an answer that comes back at once is not overwritten.
+		SetAdStage(AdStage.Requesting);
 		WWWPlayAds request = WebConnector.Instance.Add<WWWPlayAds>();
 		request._inputParam._type = 6;
 		request.Req();
+	}
+
+	//動画表示しない場合
+	public void OnAdsNotShow(GameObject popupObj, UIButton btn)
+	{
+		SendAdsRequest();
 
 		MsgBox.Instance.Close(popupObj);
 	}
 
 	/// <summary>
 	/// Code 0 shows a notice and unlocks the buttons. Code 2 asks through a message box and
-	/// continues in OnAdsNotShow. Any other code sends the server request while isAds stays set.
+	/// continues in OnAdsNotShow. Any other code sends the server request and the buttons stay
+	/// locked. Every code is ignored while a server request is out.
 	/// </summary>
 	public void OnAds(int isShow)
 	{
+		if (_adStage == AdStage.Requesting)
+		{
+			return;
+		}
+
 		if (isShow == 0)
 		{
-            isAds = false;
+            SetAdStage(AdStage.Idle);
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53603);
 		}
 		else if (isShow == 2)
@@ -126,9 +215,7 @@
 		}
 		else
 		{
-			WWWPlayAds request = WebConnector.Instance.Add <WWWPlayAds>();
-			request._inputParam._type = 6;
-			request.Req();
+			SendAdsRequest();
 		}
 	}
 	
@@ -138,7 +225,7 @@
 	/// </summary>
 	public void OnAdsGet()
 	{
-        isAds = false;
+        SetAdStage(AdStage.Idle);
         WorldScene world = SceneDirector.GetCurScene() as WorldScene;
 		if (null != world)
 		{
@@ -150,7 +237,7 @@
 
     public void OnAdsFail()
     {
-        isAds = false;
+        SetAdStage(AdStage.Idle);
         WorldScene.NextShowEffect();
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
     }
